Clearing facade results only removes what the current ResultAsTextureImage setting would have written. If the setting is switched after results are written, clearing leaves the old texture models, materials and image files, or the old analysis meshes, behind in the document. In analysis mode it also considers only the first mesh's name and fails when there are no meshes. Clearing should remove the results of both kinds, for every mesh name, whatever the setting says now. An empty mesh list should simply clear nothing. Failures of the selected kind should surface or be logged as they are today.

ClearResults reads ResultAsTextureImage and calls exactly one of two methods. With the setting on it calls DeleteImageResult, with it off it calls DeleteRevitAnalysisResult. The comment above it justifies this by saying that WriteResults uses the same setting, so the names match. That holds only while the setting keeps the value it had when the results were written.

The setting is read afresh at the moment of clearing, and nothing in the branch asks which kind of result the document actually holds. So the cause is a wrong assumption: the present setting is taken as a record of the past one. The result is orphaned elements which the next clear will not touch either, unless someone happens to flip the setting back.

Take a mesh named North with SerializableId 12 and SubEntityId 3, written in texture mode and cleared after the setting is turned off. Under the present lines only the analysis branch runs. It asks for analysis meshes on North's layers and for the matching text notes, and never builds the name starting with North_12_3. The generic model, its material, its appearance asset and the .jpg all stay. Under the new lines the image step runs as well, builds that same name and removes all four.

There are two obvious ways out. One is to record the mode next to the results and read it back when clearing. That means new stored data, and it does nothing for documents that already hold leftovers. The other is to clear both kinds every time, which needs nothing but the names the class already knows how to build. I choose the second, because deletion here is already a search by name, and searching for a name that is absent should be harmless.

The analysis method has two faults of its own that get in the way. It builds every layer name from serviceDetails.Meshes[0].Name, so with meshes named North and South, only North's layers are cleared. The image method, by contrast, walks every mesh and uses each mesh's own name. If both run over the same details they should agree on which names count, so the analysis side moves to the distinct mesh names.

With those two meshes, RenderingGroups holding 0 and RECEIVERS, and HasBothGroups set, the groups come out as RECEIVERS and BOTH. Today that gives two DeleteMeshes calls, both for North. Afterwards it gives four, two for each name. I keep passing the full array of session ids to every call instead of splitting the ids by name. A mesh that sits on North's layer while carrying another name is covered by the first-name call today, and it must stay covered.

The second fault is the index itself. With an empty Meshes list and at least one non-zero group, Meshes[0] throws out of range. In analysis mode that reaches the caller, and once both kinds are cleared it would also turn up as a pointless log entry in texture mode. Deriving the layers from the distinct names makes the empty case fall out naturally: no names, no layers, no calls to DeleteMeshes.

Error behaviour needs the most care. DeleteImageResult catches everything and logs all but a failure to delete a single image file, which it ignores, so a clear in texture mode does not throw today. DeleteRevitAnalysisResult catches nothing, so a clear in analysis mode can throw. If I simply called both, a failure while looking for old analysis meshes would start to escape in texture mode. So the analysis and text steps run through a small wrapper with an exception filter: it logs when texture mode is selected and lets the exception through otherwise. The image step keeps its own handling in both modes.

Order matters for the same reason. In analysis mode the mesh step comes first, then the texts, then the image leftovers. A failure in the first still reaches the caller before the texts are attempted, just as it does now. In texture mode each step is guarded separately, so a failing mesh step cannot prevent the text notes or the images from being removed.

Text notes are common to both modes: each method builds the layer name plus "_Text" and deletes those notes. With both methods running, that would happen twice, so I pull it out into one step of its own. In texture mode the set of names is the same as today, only without the repeats that come from several meshes sharing a name. In analysis mode it grows to cover every mesh name, in line with the layers.

Since deletion depends entirely on rebuilding names, I also want writing and deleting to stop spelling those names out separately. The image name pattern stands once in InsertMeshesAsImage with FacadeName and once in the delete loop with mesh.Name, and the "_Text" suffix is repeated in DrawResultText. One builder for each, taking the name as an argument, yields exactly the same strings and keeps the two sides from drifting apart. The group filter, which is duplicated word for word in both delete methods, gets the same treatment.

The cost is some additional lookups on every clear, for elements that usually are not there. That seems acceptable next to leaving stale results in a model. What still has to be checked is that fcdBll.DeleteMeshes copes with a document that has no analysis results for these ids. It probably does, since clearing before a first write would be ordinary use, and in texture mode the guard limits the damage to a log entry.

Tests should pin the switch in both directions: write with the setting on and clear with it off, then the reverse, and expect no models, materials, appearance assets, image files, analysis meshes or text notes under the built names. A case with two mesh names should check that DeleteMeshes is asked for both names' layers with all ids. A case with an empty mesh list in analysis mode should return without throwing.

Failures deserve a pair of cases too. When DeleteMeshes throws in analysis mode, the exception must reach the caller. When it throws in texture mode, the call must return normally and the text notes and images must still be deleted. Finally, the name used to save an image and the name used to delete it should be compared for a mesh whose Name equals FacadeName, because the whole approach rests on the two being equal.

@@ -2,8 +2,9 @@
  * Writes facade calculation results into the document, either as texture images on generated
  * models or as result meshes with a legend. It also builds report copies of the meshes, counts
  * legend bands, deletes earlier results, and can place a value text at each vertex. The write path
- * and the delete path are both chosen by the ResultAsTextureImage setting. Deletion finds results
- * again by the same layer and file names that writing builds. Within WriteResults, the legend must
+ * is chosen by the ResultAsTextureImage setting. Deletion clears the results of both paths, because
+ * the setting can change between writing and clearing. It finds results again by the same layer and
+ * file names that writing builds. Within WriteResults, the legend must
  * be initialised before GetFacadeMeshResults adds counts to LegendResults. facadeResultImageDir
  * and filterType must be set before CreateTextureImage uses them.
  */
@@ -76,19 +77,77 @@
         }
 
         /// <summary>
-        /// WriteResults uses the same setting to pick its write path, so the names deleted here
-        /// match the ones that path produced.
+        /// Clears the results of both write paths, because ResultAsTextureImage may have been
+        /// switched since the results were written.
         /// </summary>
         public override void ClearResults(ServiceDetails serviceDetails)
         {
-            if (Settings.Settings.Instance.ConfigSection.Calculation.ResultAsTextureImage)
-            {
-                DeleteImageResult(serviceDetails);
-            }
-            else
-            {
-                DeleteRevitAnalysisResult(serviceDetails);
-            }
+            var isTextureMode = Settings.Settings.Instance.ConfigSection.Calculation.ResultAsTextureImage;
+
+            // In texture mode clearing never throws, so failures of these steps are only logged.
+            // In analysis mode they reach the caller.
+            RunDeleteStep(() => DeleteRevitAnalysisResult(serviceDetails), isTextureMode);
+            RunDeleteStep(() => DeleteResultTexts(serviceDetails), isTextureMode);
+
+            // Logs its own failures in both modes.
+            DeleteImageResult(serviceDetails);
+        }
+
+        private void RunDeleteStep(Action deleteStep, bool logFailure)
+        {
+            try
+            {
+                deleteStep();
+            }
+            catch (Exception e) when (logFailure)
+            {
+                Logger.Log(e, "Error occurred when deleting results");
+            }
+        }
+
+        /// <summary>
+        /// Group 0 is dropped, and the HashSet removes duplicate groups. BOTH is added whenever
+        /// HasBothGroups is set, because WriteResults also writes results for that group.
+        /// </summary>
+        private HashSet<GROUPS> GetWrittenGroups(ServiceDetails serviceDetails)
+        {
+            var groups = serviceDetails.RenderingGroups.Where(g => g != 0).ToHashSet();
+            if (HasBothGroups)
+            {
+                groups.Add(GROUPS.BOTH);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// One layer name per distinct mesh name and written group. Empty when there are no meshes.
+        /// </summary>
+        private List<string> GetWrittenLayerNames(ServiceDetails serviceDetails)
+        {
+            var groups = GetWrittenGroups(serviceDetails);
+            return serviceDetails.Meshes.Select(m => m.Name).Distinct()
+                .SelectMany(name => groups.Select(g => GetFacadeLayerName(serviceDetails.Calc_Type, name, g)))
+                .ToList();
+        }
+
+        private static string GetTextLayerName(string layerName)
+        {
+            return layerName + "_Text";
+        }
+
+        /// <summary>
+        /// The one name identifies the generic model, its material and appearance asset, and the
+        /// .jpg file on disk. Writing and deleting must both build it here.
+        /// </summary>
+        private string GetResultImageName(Mesh mesh, string facadeName, CalculationType calcType, GROUPS group)
+        {
+            return $"{facadeName}_{mesh.Id.SerializableId}_{mesh.SubEntityId}_{calcType}_{GetFileNameForGroup(group)}";
+        }
+
+        private void DeleteResultTexts(ServiceDetails serviceDetails)
+        {
+            var textNoteNames = GetWrittenLayerNames(serviceDetails).Select(GetTextLayerName).ToList();
+            entBll.DeleteEntitiesByNames(textNoteNames, true, "Text Notes");
         }
 
         private void DeleteRevitAnalysisResult(ServiceDetails serviceDetails)
@@ -105,54 +164,26 @@
                 sessionIds.Add(id);
             }
             
-            // Group 0 is dropped, and the HashSet removes duplicate groups. BOTH is added whenever
-            // HasBothGroups is set, because WriteResults also writes a layer for that group.
-            var groups = serviceDetails.RenderingGroups.Where(g => g != 0).ToHashSet();
-            if (HasBothGroups)
-            {
-                groups.Add(GROUPS.BOTH);
-            }
-
-            var textNoteNames = new List<string>();
-            foreach (var group in groups)
-            {
-                // Every group's layer name is built from the first mesh's name, so an empty Meshes
-                // list fails at this index.
-                var layerName = GetFacadeLayerName(serviceDetails.Calc_Type, serviceDetails.Meshes[0].Name, group);
+            // Every layer gets all ids, because a mesh can sit on a layer named after another mesh.
+            foreach (var layerName in GetWrittenLayerNames(serviceDetails))
+            {
                 fcdBll.DeleteMeshes(sessionIds.ToArray(), layerName);
-                // The "_Text" suffix matches the text layer name built in DrawResultText.
-                textNoteNames.Add(layerName + "_Text");
-            }
-            entBll.DeleteEntitiesByNames(textNoteNames, true, "Text Notes");
+            }
         }
 
         private void DeleteImageResult(ServiceDetails serviceDetails)
         {
             try
             {
-                var groups = serviceDetails.RenderingGroups.Where(g => g != 0).ToHashSet();
-                if (HasBothGroups)
-                {
-                    groups.Add(GROUPS.BOTH);
-                }
-
+                var groups = GetWrittenGroups(serviceDetails);
                 var genericModelNames = new List<string>();
-                var textNoteNames = new List<string>();
 
                 foreach (var mesh in serviceDetails.Meshes)
                 {
                     foreach (var group in groups)
                     {
-                        // This is the same pattern InsertMeshesAsImage uses for texture file
-                        // names, with mesh.Name in place of FacadeName. The one name identifies
-                        // the generic model, its material and appearance asset, and the .jpg file
-                        // on disk.
-                        var fileName =
-                            $"{mesh.Name}_{mesh.Id.SerializableId}_{mesh.SubEntityId}_{serviceDetails.Calc_Type}_{GetFileNameForGroup(group)}";
-                        genericModelNames.Add(fileName);
-
-                        var layerName = GetFacadeLayerName(serviceDetails.Calc_Type, mesh.Name, group) + "_Text";
-                        textNoteNames.Add(layerName);
+                        // InsertMeshesAsImage passes FacadeName where mesh.Name is used here.
+                        genericModelNames.Add(GetResultImageName(mesh, mesh.Name, serviceDetails.Calc_Type, group));
                     }
                 }
                 
@@ -161,7 +192,6 @@
                 entBll.DeleteEntitiesByNames(genericModelNames, true, "Generic Models");
                 entBll.DeleteEntitiesByNames(genericModelNames, true, "Materials");
                 entBll.DeleteEntitiesByNames(genericModelNames, true, "AppearanceAssets");
-                entBll.DeleteEntitiesByNames(textNoteNames, true, "Text Notes");
 
                 // This is the same folder WriteResults writes images into for this calculation
                 // type. If it does not exist, there are no files to remove.
@@ -296,7 +326,7 @@
                 face.CalculateBoundingBox();
                 face.Elevation = FacadeOffset;
 
-                var fileName = $"{FacadeName}_{mesh.Id.SerializableId}_{mesh.SubEntityId}_{calculationType}_{GetFileNameForGroup(group)}";
+                var fileName = GetResultImageName(mesh, FacadeName, calculationType, group);
                 // The face transformation must be set from its coordinate system before the
                 // contour image is built from it.
                 face.Transformation = face.CoordinateSystem.Matrix;
@@ -463,7 +493,7 @@
                 // Each text shows the vertex value at the result-based index for this calculation
                 // type and group.
                 var resultIndex = fcdBll.GetResultBasedIndex(calcType, group);
-                var layerName = GetFacadeLayerName(calcType, FacadeName, group) + "_Text";
+                var layerName = GetTextLayerName(GetFacadeLayerName(calcType, FacadeName, group));
                 // The text offset is the configured facade offset plus 0.001, applied along each
                 // text's normal below.
                 var textOffSet = Settings.Settings.Instance.ConfigSection.Facade.Offset + 0.001;
